The error-path tests spell out every expected log line and scene-object name in full at each check. The "[Tag] Disabled: " shape, the long "Requires inspected v81, Unity 2022.3.62f2" prerequisite text and the Gojo object names are each copied by hand across several tests. A rename or a tweak to a shared phrase has to be found and fixed in every copy, and a single mistyped copy turns into a confusing failure. The checks should state each shared piece once. Every test must keep asserting exactly the same strings it asserts today, character for character.

These tests pin down how the plugin refuses or backs out. They check one exact log line after a body renderer is destroyed, after the bundle is missing, after a rig report is cancelled, and after LiveTest or RenderPreview is switched on without its prerequisites. Each check is written out in full as `Assert.Contains("<whole line>", game.Log)`, and the scene objects are looked up by literal names such as "GojoBracken model", "GojoBracken cosmetics" and "Gojo voice line".

Several pieces repeat. The cosmetics object name appears in two tests. The "restored to vanilla" test ends with two parallel `Assert.False(Game.Exists(...))` calls that together mean "the Gojo visuals are gone". Three lines share the form "[Tag] Disabled: reason": the missing-bundle line for Effects, the LiveTest refusal and the RenderPreview refusal. The two refusals also carry the same long build requirement, "Requires inspected v81, Unity 2022.3.62f2". The tagged log checks all build "[Tag] message" by hand. If the plugin renames an object or rewords the build requirement, every copy has to be found, and a copy that is missed fails with a message that does not point at the shared cause.

I want a few private helpers and constants inside this test class. The object names become constants next to the existing `Effects` config fragment, and the build requirement becomes a constant too. `AssertLogged(game, tag, message)` assembles "[tag] message" and hands it to the same `Assert.Contains(string, game.Log)` the tests call now. `AssertDisabled(game, tag, reason)` builds on it by putting "Disabled: " in front of the reason. `AssertGojoVisualsRemoved()` asserts that neither the model object nor the cosmetics object exists.

I prefer this to a table of full message strings, which the code might seem to invite. A table would still repeat the "[Effects] " and "Disabled: " shapes inside its own entries. It would also pull each expected line away from the test that explains why that line is expected. With the helpers, each test still names its tag and its specific wording where it asserts them, so a reader can check a test against the plugin output without going elsewhere. Only the parts that really are shared live in one place.

The main thing to get right is that no expected string changes, not even by a comma. The two refusal lines differ in punctuation. LiveTest reads "Requires inspected v81, Unity 2022.3.62f2, and StandingModelPreview enabled." with a comma before "and". RenderPreview reads "Requires inspected v81, Unity 2022.3.62f2 and DevelopmentEffects disabled." with no comma. So the shared constant has to stop at "2022.3.62f2", and each test appends its own tail. The LiveTest tail is ", and StandingModelPreview enabled." and the RenderPreview tail is " and DevelopmentEffects disabled.". I won't "fix" that difference. Smoothing it here would loosen what the tests pin, and the header comment says the wording is pinned word for word.

Here are the values. Today the LiveTest check passes the literal "[LiveTest] Disabled: Requires inspected v81, Unity 2022.3.62f2, and StandingModelPreview enabled.". After the refactor, `AssertDisabled(game, "LiveTest", RequiresInspectedBuild + ", and StandingModelPreview enabled.")` first forms "Disabled: Requires inspected v81, Unity 2022.3.62f2, and StandingModelPreview enabled.". `AssertLogged` then puts "[LiveTest] " in front, which gives exactly the old literal. Likewise `AssertLogged(game, "RigReport", "Cancelled before a Bracken was found: game closing")` produces "[RigReport] Cancelled before a Bracken was found: game closing", the same string the rig test checks today.

Nothing about how strings are matched changes, because the helpers call `Assert.Contains` with a string and `game.Log` exactly as the tests do now. Whatever `Game.Log` is, overload resolution picks the same overload. It is probably the accumulated log text, since one check looks for a fragment that begins mid-line. That fragment check, "InvalidDataException: gojo has a missing or unsupported material/shader: Body", has no tag prefix, so I leave it as a direct `Assert.Contains`. The `Assert.DoesNotContain("[Observer] Starting", game.Log)` check also stays as it is. It asserts absence and is only a prefix, so forcing it through a tag/message helper would gain nothing. The shader-entry replacement strings in the bundle test are data for the bundle rewrite, not expectations, so they stay as well.

For the scene objects, `ModelObject`, `CosmeticsObject` and `VoiceLineObject` hold the same literals as before. `Game.Find<AudioSource>(VoiceLineObject)` and `Game.Exists(CosmeticsObject)` therefore resolve the same objects. The kill test still asserts that the cosmetics exist, because a kill must not strip them. Only the renderer test uses the removal helper. That helper keeps both negative checks, one for the model and one for the cosmetics, so no assertion is dropped and the vanilla-restore guarantee stays as strict as now. The `forceRenderingOff` check on the extra renderer stays in the test body. It is specific to that scenario, where the plugin hands back a renderer it touched.

The helpers and constants are private, and `Game` is used only through members the file already calls (`Log`, `Exists`, `Find`). No other file depends on anything that moves. No new import is needed: `Assert` comes from Xunit and string interpolation is plain C#. The doc comments on the new members say that they rebuild exact lines rather than patterns, so nobody later turns them into looser matching.

To be sure the tests still pin what they pinned, I compare every expected string, spelled out, against the old literals: the Binding stopped line, the FileNotFoundException disabled line, the RigReport cancel line and both refusal lines. Each must match character for character. The test count and the order of checks within each test stay unchanged, and the header and inline comments stay accurate.

@@ -22,6 +22,21 @@
     /// </summary>
     private const string Effects = "[DevelopmentEffects]\nEnabled = true\n";
 
+    /// <summary>Scene object that holds the Gojo model while the binding is active.</summary>
+    private const string ModelObject = "GojoBracken model";
+
+    /// <summary>Scene object that holds the Gojo cosmetics while the binding is active.</summary>
+    private const string CosmeticsObject = "GojoBracken cosmetics";
+
+    /// <summary>Scene object that plays the Gojo voice line.</summary>
+    private const string VoiceLineObject = "Gojo voice line";
+
+    /// <summary>
+    /// Build requirement shared by the LiveTest and RenderPreview refusals. It stops before the
+    /// feature-specific tail because the two lines punctuate the joining "and" differently.
+    /// </summary>
+    private const string RequiresInspectedBuild = "Requires inspected v81, Unity 2022.3.62f2";
+
     [Fact]
     public void ARemovedBodyRendererStopsTheBindingAndRestoresTheVanillaFlags()
     {
@@ -38,10 +53,9 @@
 
         Object.Destroy(Game.Find<SkinnedMeshRenderer>("Flowerman(Clone)/Body"));
         game.Frames(0.1);
-        Assert.Contains("[Effects] Binding stopped; vanilla visuals restored. A vanilla body renderer was removed.", game.Log);
+        AssertLogged(game, "Effects", "Binding stopped; vanilla visuals restored. A vanilla body renderer was removed.");
         Assert.False(second.forceRenderingOff);
-        Assert.False(Game.Exists("GojoBracken model"));
-        Assert.False(Game.Exists("GojoBracken cosmetics"));
+        AssertGojoVisualsRemoved();
     }
 
     [Fact]
@@ -53,8 +67,8 @@
         // The cosmetics must stay, but the voice line must not start.
         game.Do("set 1 inKillAnimation true");
         game.Do("set 1 currentBehaviourStateIndex 2", 0.2);
-        Assert.False(Game.Find<AudioSource>("Gojo voice line").isPlaying);
-        Assert.True(Game.Exists("GojoBracken cosmetics"));
+        Assert.False(Game.Find<AudioSource>(VoiceLineObject).isPlaying);
+        Assert.True(Game.Exists(CosmeticsObject));
     }
 
     [Fact]
@@ -67,7 +81,7 @@
         string text = File.ReadAllText(bundle);
         File.Delete(bundle);
         game.Start();
-        Assert.Contains("[Effects] Disabled: Gojo assets unavailable; keep vanilla Bracken visible. FileNotFoundException: Missing gojobracken bundle beside the plugin DLL.", game.Log);
+        AssertDisabled(game, "Effects", "Gojo assets unavailable; keep vanilla Bracken visible. FileNotFoundException: Missing gojobracken bundle beside the plugin DLL.");
         Assert.DoesNotContain("[Observer] Starting", game.Log);
         game.Quit();
 
@@ -85,7 +99,7 @@
         // Quitting straight after start, with nothing spawned, ends the wait for a Bracken. No
         // config subfolder may be created.
         game.Quit();
-        Assert.Contains("[RigReport] Cancelled before a Bracken was found: game closing", game.Log);
+        AssertLogged(game, "RigReport", "Cancelled before a Bracken was found: game closing");
         Assert.False(Directory.Exists(Path.Combine(game.Root, "BepInEx", "config", "GojoBracken")));
     }
 
@@ -95,7 +109,29 @@
         // Both features are switched on without what they need: StandingModelPreview is absent and
         // DevelopmentEffects is enabled. Each must therefore refuse at start.
         using var game = new Game(Effects + "SoloLiveTest = true\n[RenderPreview]\nEnabled = true\n").Start();
-        Assert.Contains("[LiveTest] Disabled: Requires inspected v81, Unity 2022.3.62f2, and StandingModelPreview enabled.", game.Log);
-        Assert.Contains("[RenderPreview] Disabled: Requires inspected v81, Unity 2022.3.62f2 and DevelopmentEffects disabled.", game.Log);
+        AssertDisabled(game, "LiveTest", RequiresInspectedBuild + ", and StandingModelPreview enabled.");
+        AssertDisabled(game, "RenderPreview", RequiresInspectedBuild + " and DevelopmentEffects disabled.");
+    }
+
+    /// <summary>
+    /// Asserts that the log holds the exact text "[tag] message". The text is rebuilt in full and
+    /// is checked the same way as a direct <c>Assert.Contains</c> on <c>game.Log</c>.
+    /// </summary>
+    private static void AssertLogged(Game game, string tag, string message)
+    {
+        Assert.Contains($"[{tag}] {message}", game.Log);
+    }
+
+    /// <summary>Asserts that the log holds the exact refusal "[tag] Disabled: reason".</summary>
+    private static void AssertDisabled(Game game, string tag, string reason)
+    {
+        AssertLogged(game, tag, "Disabled: " + reason);
+    }
+
+    /// <summary>Asserts that neither the Gojo model nor the Gojo cosmetics is left in the scene.</summary>
+    private static void AssertGojoVisualsRemoved()
+    {
+        Assert.False(Game.Exists(ModelObject));
+        Assert.False(Game.Exists(CosmeticsObject));
     }
 }
